Several checks in the tests for the 63XX module window and its channel pages pass even when the page under test uses the wrong coil. If the counter's start and clear buttons swap their coils, nobody notices. Neither does a light that is always lit, or a switch that also changes the next output. Wrong addressing is the very thing these tests exist to catch.

Each test should fail when a page shows another channel's state, writes any coil besides its own, or switches something merely by being opened. Everything checked today must remain checked.

These tests put a page in front of a fake module whose coils live in the `m_coils` array, and then look at that array after a click. What matters is which coil the page addresses. The present checks mostly look at the one coil that ought to change and say nothing about the rest, so a page that does the right thing plus something wrong still passes. In one test even doing the wrong thing passes.

The clearest case is the counter page. The test clicks `btnCounterStart`, then `btnCounterClear`, and only afterwards asserts `m_coils[67] && m_coils[75]`. Suppose the two buttons have their coils swapped: start writes coil 76 and clear writes coil 68. By the time the assertion runs both are on, so it holds, and `m_coils.Take(64)` contains no true either. An operator who presses start would clear the count, and the test would be green. Asking for the state after each click separates the two: after start the coils that are on must be exactly 68, and the swapped page gives 76 there and fails.

The second check in that test, that nothing among the first 64 coils is on, is the right idea applied to too small a range. A page that starts all the counters from coil 65 onward passes it. I would rather compare the whole set of coils that are on with the expected set. That covers the named coils, the outputs from 33 and everything else in the array in a single comparison, so both of today's conditions are still enforced. When it fails it also lists the coil numbers found, where a joined boolean says only that something is false.

For that I want a small helper, `CoilsOn`, which returns the coil numbers counted from 1. The comments in these tests already speak in those numbers, coil 36 for index 35 for example, so expected values and comments then agree and the reader no longer has to subtract one. The alternative is an extra negative assertion beside each positive one, but each of those needs its own range, and that is how the limit of 64 arises in the first place.

The output page has a weakness on the reading side as well. Only coil 36 is on and the light must be lit, so a light that never goes dark satisfies it. The same holds for the input page with coil 3. Both tests need the opposite case too, so I make them theories over `on`. In the dark case it is not enough to leave everything off, because a page reading the neighbouring coil would then also be dark. The coils on either side should carry the opposite value, so that a read that is off by one shows in both cases.

Writing wants the reverse arrangement, and this is easy to get wrong. Take output 3 on with its neighbours off, and a page that writes its new value to coils 36 and 37 alike. The click writes off to both, coil 37 is off already, and the spill is invisible. With output 3 off and the neighbours on, the page writes on to both and again nothing shows. Neighbours that oppose the old state equal the new one, so they hide precisely the fault I am after.

So the output test sets the neighbours twice: opposite while the light is read, then equal to the coil just before the click. With `on` true, coils 35, 36 and 37 are on when `btnDo` is clicked, and a correct page leaves 35 and 37. The spilling page leaves only 35 and fails, whereas today's `Assert.False(m_coils[35])` accepts it. With `on` false the three are off and a correct page leaves just 36. A second helper, `SetCoil`, takes the coil number, its value and the value for both neighbours, which keeps the two arrangements readable.

Changing the coils while the page is open assumes the page writes its own coil and does not send back a remembered copy of all the outputs. That is probably so, given that the test already treats the coil as the channel's own, but it should be confirmed on the first run. If the page did send back old copies, that would be worth knowing, since it could undo a switch made elsewhere.

The module window test needs the same treatment. It checks the first two relay lines and `DO_05`, leaving the nine lines between them free to show anything: a window listing `Relay_02 1` passes. I spell out all twelve output lines, six relays and then six outputs, with only `Relay_01` on. For the click, checking `m_coils[38]` alone does not notice if relay 1 drops out at the same time, so the set must go from 34 to 34 and 39.

Opening a page should switch nothing, and that is cheap to pin once the whole set can be compared. The counter page must leave every coil off, the output page must leave the arrangement it was given, and the input page, which is never clicked here, must end with the coils it began with. For the window the comparison sits just before the button is pressed, so it also covers choosing the channel and typing the value.

The remaining risk is that a page legitimately writes some further coil that today's assertions ignore. The comments place start at 65 and clear at 73, one a channel, which gives 68 and 76 for counter 3 and leaves no room for a third, so I expect the exact sets to hold. If one does not, the failure names the extra coil, and whether it belongs there can be settled in the page. The test methods keep their names; two of them simply run once for each state.

@@ -19,6 +19,20 @@
         private readonly ushort[] m_regs = new ushort[1024];
         private readonly bool[] m_coils = new bool[1024];
         private StatusStrip m_status = new StatusStrip();
+
+        /// <summary>The numbers, counted from 1, of all the module's coils that are on.</summary>
+        private int[] CoilsOn()
+        {
+            return Enumerable.Range(1, m_coils.Length).Where(n => m_coils[n - 1]).ToArray();
+        }
+
+        /// <summary>Sets the coil with this number, counted from 1, and the two coils beside it.</summary>
+        private void SetCoil(int coil, bool on, bool neighbours)
+        {
+            m_coils[coil - 2] = neighbours;
+            m_coils[coil - 1] = on;
+            m_coils[coil] = neighbours;
+        }
 
         /// <summary>Shows the form on a module answering Modbus, its firmware, pulse widths and, for "$01?IOConfig", 18 inputs in
         /// inputMode (mode 1, counter, unless given) and 18 outputs in mode 0 (DO).</summary>
@@ -51,26 +65,35 @@
             Show(s => new FormAdam63XXDIO(ref m_status, ref tree, 0, ref list, ref s, ref s, Adam6000Type.ADAM_6366, new[] { 100, 100, 100, 60000 }), form =>
             {
                 string[] lines = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
-                Assert.Equal(new[] { "Relay_00 0", "Relay_01 1" }, lines.Skip(18).Take(2));
-                Assert.Equal("DO_05 0", lines[29]);
+                string[] outputs =
+                {
+                    "Relay_00 0", "Relay_01 1", "Relay_02 0", "Relay_03 0", "Relay_04 0", "Relay_05 0",
+                    "DO_00 0", "DO_01 0", "DO_02 0", "DO_03 0", "DO_04 0", "DO_05 0"
+                };
+                Assert.Equal(outputs, lines.Skip(18).Take(12));
                 Assert.Equal("Cnt_00 7", lines[30]);
                 Panel output = form.Controls.OfType<Panel>().Single();
                 output.Controls.OfType<ComboBox>().Single().SelectedItem = "DO_00";
                 output.Controls.OfType<TextBox>().Single().Text = "on";
+                Assert.Equal(new[] { 34 }, CoilsOn());   // nothing switched before the click
                 output.Controls.OfType<Button>().Single().PerformClick();
-                Assert.True(m_coils[38]);   // coil 39: after the six relays
+                Assert.Equal(new[] { 34, 39 }, CoilsOn());   // coil 39: after the six relays; relay 1 stays on
             });
         }
 
-        [Fact]
-        public void DoChannelReadsAndSwitchesItsCoilThroughTheUdpSocket()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DoChannelReadsAndSwitchesItsCoilThroughTheUdpSocket(bool on)
         {
-            m_coils[35] = true;   // coil 36: DO 3, from the table's "DO value" coil 33
+            SetCoil(36, on, !on);   // coil 36: DO 3, from the table's "DO value" coil 33; a neighbour read instead shows
             Show(s => new Form63XXDOSetting(ref m_status, ref s, null, 103, Adam6000Type.ADAM_6350, 60000), form =>
             {
-                Assert.True(((AdamLight)form.Controls.Find("adamLight0", true)[0]).Value);
+                Assert.Equal(on, ((AdamLight)form.Controls.Find("adamLight0", true)[0]).Value);
+                Assert.Equal(on ? new[] { 36 } : new[] { 35, 37 }, CoilsOn());   // opening the page switches nothing
+                SetCoil(36, on, on);   // a neighbour switched along with it shows
                 ((Button)form.Controls.Find("btnDo", true)[0]).PerformClick();
-                Assert.False(m_coils[35]);
+                Assert.Equal(on ? new[] { 35, 37 } : new[] { 36 }, CoilsOn());
             });
         }
 
@@ -82,21 +105,25 @@
             {
                 Assert.Equal("Counter", ((ComboBox)form.Controls.Find("cbxDiMode", true)[0]).Text);
                 Assert.Equal("5 times", ((TextBox)form.Controls.Find("txtCntValue", true)[0]).Text.Trim());
+                Assert.Empty(CoilsOn());   // opening the page starts and clears nothing
                 ((Button)form.Controls.Find("btnCounterStart", true)[0]).PerformClick();
+                Assert.Equal(new[] { 68 }, CoilsOn());   // "DI start/stop counter" 65, one a channel
                 ((Button)form.Controls.Find("btnCounterClear", true)[0]).PerformClick();
-                Assert.True(m_coils[67] && m_coils[75]);   // coils 68 and 76: "DI start/stop counter" 65 and "DI clear Counter" 73, one a channel
-                Assert.DoesNotContain(true, m_coils.Take(64));   // no output (from coil 33) switched
+                Assert.Equal(new[] { 68, 76 }, CoilsOn());   // "DI clear Counter" 73, one a channel; no output (from coil 33) switched
             });
         }
 
-        [Fact]
-        public void CounterChannelOfAnInputInDiModeShowsThatInput()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CounterChannelOfAnInputInDiModeShowsThatInput(bool on)
         {
-            m_coils[2] = true;   // coil 3: input 2
+            SetCoil(3, on, !on);   // coil 3: input 2; a neighbour read instead shows
             Show(s => new Form63XXDICounterSetting(ref m_status, ref s, null, 202, Adam6000Type.ADAM_6350, 60000), form =>
             {
                 Assert.Equal("DI", ((ComboBox)form.Controls.Find("cbxDiMode", true)[0]).Text);
-                Assert.True(((AdamLight)form.Controls.Find("adamLightDi", true)[0]).Value);
+                Assert.Equal(on, ((AdamLight)form.Controls.Find("adamLightDi", true)[0]).Value);
+                Assert.Equal(on ? new[] { 3 } : new[] { 2, 4 }, CoilsOn());   // opening the page switches nothing
             }, "00");
         }
     }
